When logging is set up in the wrong order, or twice with different settings, nothing says so. A context value set before ConfigureAndWatch is dropped without a word, and a later ConfigureAndWatch call that asks for another file or other names is ignored just as quietly. A missing configuration file is not reported here either. Please make the Logging class report these cases, the configuration that took effect, and shutdown through the standard .NET trace output. Context values must not appear in that output, and logging itself must behave as it does today.

The comments in this class already admit two silent failures. SetLoggingContext says the value is dropped if the call comes before ConfigureAndWatch, and the one-argument ConfigureAndWatch says only the first call in the process chooses the names and the file. Both are written for someone reading the source. Someone running a program with missing context or the wrong log file gets no sign of either, because each method simply forwards to m_staticLogging and returns void.

The cause is that this class remembers nothing about configuration. It holds the shared instance and passes arguments through, so at the moment a value is lost or a file is ignored there is nothing to compare against. The smallest useful memory is a description of the first ConfigureAndWatch call that returned. Null means no such call has finished, which answers the context question, and a non-null text can be compared with what a later call asks for.

The messages cannot go through the logger itself, since the interesting cases are exactly those where it is not configured or is configured from an unexpected file. log4net has an internal LogLog channel, but its method signatures differ between releases, and I would have to check which one the project builds against. System.Diagnostics.Trace is part of the platform, works before any configuration, and can be redirected by the host with ordinary listeners. I write its name in full, the way the signatures here already write System.IO.FileInfo.

There are three ConfigureAndWatch overloads, and each calls the shared instance on its own. Reporting in each would repeat the same code three times. The two shorter ones only fill in AppDomain.CurrentDomain.FriendlyName and, in one case, a null instance name, so they can call the three-argument overload with those same values. The shared instance then receives the same arguments as before, and the reporting lives in one place.

I report after the shared instance returns, not before. If that call throws, the exception reaches the caller as it does now and nothing is recorded as configured, so a later context call still warns. Recording uses Interlocked.CompareExchange, which stores the description only when the field is null and hands back what was there. That gives first-one-wins without a lock, and no lock is held while trace listeners run. Two threads racing through their very first calls could still be recorded in a different order from the one the shared instance honoured; I accept that for a diagnostic.

Take a process whose friendly name is Worker.exe and which calls ConfigureAndWatch with C:\app\log.xml. Today the call returns and says nothing. With the change it also traces an information line: Logging configured with application 'Worker.exe', instance '(none)', file 'C:\app\log.xml'. If the same process then passes instance name batch and C:\app\batch.xml, today that is equally silent, although the existing comment says the call merely reloads the first file. Now a warning shows the description in effect beside the one that was ignored.

A second call with identical arguments is different. By the comment it is a reload, and somebody may well use it that way on purpose, so it stays quiet. The comparison is ordinal, which means two spellings of one path that differ only in case do produce a warning. Ignoring case would hide real differences in names and on case-sensitive file systems. Since the warning prints both descriptions in full, a reader can see at once that only the spelling differs.

For the missing file I check System.IO.File.Exists on the full path instead of the Exists property of the FileInfo that was passed in. That property caches its state inside the caller's object, so reading it could give a stale answer and would also touch something the caller owns. The check runs only for the first recorded call, because by the existing comment a later file is not used anyway. A null file is described as (none) and gets no missing-file warning; what the shared instance does with null still has to be checked, and I do not want to guess at it in a message.

In SetLoggingContext the warning names the key and leaves the value out. Context values are arbitrary objects, quite possibly user names or request data, and trace output can end up anywhere. Calling SetLoggingContext with key user and value 42 before configuration today loses the 42 silently. With the change the loss is the same, but a warning says that the value for key 'user' is dropped because ConfigureAndWatch has not completed. The call is still forwarded, so whatever the shared instance does with it is unchanged. A program that never configures logging gets one warning per call, which is noisy but true each time.

Shutdown deserves a line too, since a log that simply stops is hard to tell from one that was closed. After the shared instance has shut down, the trace states which configuration had been in effect, or that there was none. I deliberately do not clear the recorded description there. The existing comment ties the choice of file to the first call in the process and mentions no reset, so forgetting it would probably make the next ConfigureAndWatch report a file that is not used. Whether shutdown resets anything inside the shared instance is worth checking.

Callers see no change in signatures or return values. What they can notice is additional trace output, and, if a host installs a trace listener that throws, that exception would now surface from these methods. I do not wrap the trace calls to swallow it, because any other use of Trace in such a host would fail the same way.

A test should attach a listener and pin down a few things: a context call before configuration yields a warning that contains the key and not the value; the first configuration yields one information line; a repeat with the same arguments yields nothing; a different file yields a warning containing both paths; a first call with a nonexistent path yields the not-found warning, provided the shared instance itself does not throw. Because the recorded description is static and lasts for the process, each order of calls needs its own process or application domain.

@@ -15,6 +15,12 @@
         /// </summary>
         private static readonly Fentavan.LoggingImpl.Logging m_staticLogging = new Fentavan.LoggingImpl.Logging();
 
+        /// <summary>
+        /// Describes the first completed ConfigureAndWatch call, null as long as there was none.
+        /// Used for diagnostics only.
+        /// </summary>
+        private static volatile string m_activeConfiguration;
+
 		/// <summary>
 		/// Do not allow a default instance of Logging to be created
 		/// </summary>
@@ -27,10 +33,20 @@
         /// </summary>
         /// <param name="key">The key to store the context value under.</param>
         /// <param name="value">The context value.</param>
+        /// <remarks>
+        /// A call made before ConfigureAndWatch is reported as a trace warning.
+        /// </remarks>
 		public static void SetLoggingContext(string key, object value)
 		{
 			// Key is upper-cased inside the instance method, and the value is dropped if called
 			// before ConfigureAndWatch.
+			if (m_activeConfiguration == null)
+			{
+				// Name the key only, the value may be confidential.
+				System.Diagnostics.Trace.TraceWarning(
+					"Logging context value for key '{0}' is dropped because ConfigureAndWatch has not completed.",
+					key);
+			}
 			m_staticLogging.SetLoggingContext(key, value);
 		}
 
@@ -74,7 +90,7 @@
         {
             // Only the first ConfigureAndWatch call in the process chooses the names and the file.
             // Later calls only reload from the first file.
-            m_staticLogging.ConfigureAndWatch(AppDomain.CurrentDomain.FriendlyName, null, configFile);
+            ConfigureAndWatch(AppDomain.CurrentDomain.FriendlyName, null, configFile);
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
         /// <param name="configFile">the XML-file to be used for configuration</param>
         public static void ConfigureAndWatch(string instanceName, System.IO.FileInfo configFile)
         {
-            m_staticLogging.ConfigureAndWatch(AppDomain.CurrentDomain.FriendlyName, instanceName, configFile);            
+            ConfigureAndWatch(AppDomain.CurrentDomain.FriendlyName, instanceName, configFile);
         }
 
 		/// <summary>
@@ -93,6 +109,17 @@
 		public static void Shutdown()
 		{
 			m_staticLogging.Shutdown();
+
+			// The description is kept, as the first configuration counts for the whole process.
+			string active = m_activeConfiguration;
+			if (active == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("Logging shut down without having been configured.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Logging shut down, it was configured with {0}.", active);
+			}
 		}
 
         /// <summary>
@@ -104,6 +131,41 @@
         public static void ConfigureAndWatch(string applicationName, string instanceName, System.IO.FileInfo configFile)
         {
             m_staticLogging.ConfigureAndWatch(applicationName, instanceName, configFile);
+            ReportConfiguration(applicationName, instanceName, configFile);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a completed ConfigureAndWatch call
+        /// </summary>
+        private static void ReportConfiguration(string applicationName, string instanceName, System.IO.FileInfo configFile)
+        {
+            string requested = string.Format(
+                "application '{0}', instance '{1}', file '{2}'",
+                applicationName ?? "(none)",
+                instanceName ?? "(none)",
+                configFile == null ? "(none)" : configFile.FullName);
+
+            // Only the first call chooses the names and the file, so only its description is kept.
+            string active = System.Threading.Interlocked.CompareExchange(ref m_activeConfiguration, requested, null);
+            if (active == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Logging configured with {0}.", requested);
+
+                // Do not use configFile.Exists, it caches its state in the caller's object.
+                if (configFile != null && !System.IO.File.Exists(configFile.FullName))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Logging configuration file '{0}' was not found.",
+                        configFile.FullName);
+                }
+            }
+            else if (!string.Equals(active, requested, StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Logging is already configured with {0}. The request for {1} is ignored.",
+                    active,
+                    requested);
+            }
         }
 
 		/// <summary>
